After a reservation run, the calling code cannot tell which link services took effect. The run returns nothing, so "no service applied" looks the same as "several ran", and if one fails partway, the ones already finished are unknown. Let the caller read, after a run, which services completed and in what order. Existing calls must keep working as they do now.

CallReserveOpation is void. It gets a dictionary of FormBusinessService lists keyed by ReserveLinkServiceType from AnalysisReserveLinkServiceType, and for each service with a proxy it calls reserveProxy.Do(). Nothing is kept once Do returns. A run that finds an empty dictionary and a run that completes three services therefore look identical from outside, and ReserveLinkServiceType is only of use inside the class, so the caller has no way to ask. The gap matters most when a proxy throws: the exception gets out, but which earlier services had already finished is lost.

The tempting answer is to have CallReserveOpation return the services. I decide against it for two reasons. A return value never arrives when Do throws, which is exactly when the record is most useful. It would also alter the signature of a public method, and already compiled callers bind to the void form. The code I know of builds the factory from its ReserveContext and calls CallReserveOpation as a bare statement, so a readable property on the factory leaves it untouched. Anyone who wants the record just keeps the factory variable and reads ExecutedServices afterwards, even from a catch block.

The position of the recording decides what the list means. Placed after reserveProxy.Do(), inside the null check, it holds only services whose proxy ran to the end. Placed before, it would list attempts, and a failed service would look finished. I also replace the list at the top of the method, before the analysis, so a factory used twice does not mix two runs, and an analysis that throws leaves an empty list instead of stale entries. Making a new list rather than clearing the old one means a result taken after the first run is not emptied by the second. The property hands out a read-only wrapper, so a caller cannot alter the record, although the service objects in it are the same instances the run used.

Take a run over services A and B, in that order, where both succeed. Today the caller gets control back and knows nothing more; with the new property it reads A, B. If B's proxy throws, today only the exception surfaces; now the exception surfaces just the same and the list holds A alone. With no services to run, the list is empty, as it also is before the first call, so the property never returns null. It does not tell a run that found nothing from a factory that was never run, which seems acceptable because the caller knows whether it made the call.

Tests should pin down the order of the entries, the empty result before any run and after a run with nothing to do, the absence of the service that throws, and a second run on the same factory reporting only its own services while the list read after the first keeps its content. A caller that wants to separate conversions from releases can check the metadata type of each entry, so I see no need to expose ReserveLinkServiceType.

@@ -56,10 +56,31 @@
 		}
 
 		/// <summary>
+		/// 最近一次调用中已执行完成的预留服务，按执行顺序排列
+		/// </summary>
+		/// <remarks>
+		/// Empty before the first call and when a call finds nothing to run. A service is listed
+		/// only after its proxy has finished, so if a proxy throws, the list holds the services
+		/// that completed before it.
+		/// </remarks>
+		public IList<FormBusinessService> ExecutedServices
+		{
+			get { return this.executedServices.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 最近一次调用的执行记录
+		/// </summary>
+		private List<FormBusinessService> executedServices = new List<FormBusinessService>();
+
+		/// <summary>
 		/// 调用预留处理类
 		/// </summary>
 		public void CallReserveOpation()
 		{
+			// A new list is started instead of clearing the old one, so that a result read after
+			// an earlier call keeps its content.
+			this.executedServices = new List<FormBusinessService>();
 
 			// 分析预留方案类型(转换/释放)
 			Dictionary<ReserveLinkServiceType, List<FormBusinessService>> dicReserveServices = AnalysisReserveLinkServiceType();
@@ -93,6 +114,10 @@
 					if (reserveProxy != null)
 					{
 						reserveProxy.Do();
+
+						// Recorded only once Do has returned, so a service whose proxy throws is
+						// not reported as completed.
+						this.executedServices.Add(serviceMeta);
 					}
 
 
